When a row is focused in the report grid, its fill switches to a darker or lighter shade of its sample kind's color. That choice looks only at the red channel, and the cut-off differs for each kind: 128 for Karot, 200 for Beton and 160 for Celik. As a result, light greens or cyans are treated as dark and lightened almost to white, and some dark reds are darkened further. The focused row then becomes hard to see or read. All kinds should decide by the color's overall brightness, using one common cut-off.

In `OnGridRowCellStyle`, each colored kind (Karot, Beton, Celik) first sets the cell's back color to the kind color from `Settings.Default`. If the row being styled is the focused row, it then replaces the fill with either `ControlPaint.Dark` or `ControlPaint.Light` of that color. The text is set to the plain kind color. The shading exists to mark the focused row and keep it readable, so the choice between darkening and lightening should follow how light the kind color looks.

Today the choice reads only `backColor.R`. `backColor` is just the kind color that was assigned a line earlier. Using the red channel alone is the first weakness. A color can have a low red value and still be very light, such as a pale green or a cyan. It can also have a high red value and still be dark, such as a deep red. The second weakness is that the three cases use three different thresholds: 128 for Karot, 200 for Beton and 160 for Celik. Nothing else in the method treats the kinds differently. The existing comments even point out that the same color would be darkened as Karot but lightened as Beton. The settings are user colors, so any kind can hold any color. The outcome therefore depends on which kind a color happens to be configured for, not on the color itself.

Two examples show the effect. Suppose Celik is set to (120, 240, 240), a light cyan. Under the present lines R = 120 is not above 160, so the focused fill is lightened to almost white, and the cyan text on it is barely visible. Now suppose Karot is set to (150, 20, 20), a dark red. R = 150 is above 128, so it is darkened further, toward near black, and the dark red text nearly disappears into it.

The fix is to base the decision on perceived brightness, computed the usual way with weights 299, 587 and 114 for red, green and blue, divided by 1000. One threshold then applies to every kind. I keep that threshold at 128, the value Karot already uses and the midpoint of the byte range. With this rule the light cyan gives (35880 + 140880 + 27360) / 1000 = 204, which is above 128, so it is darkened. The dark red gives (44850 + 11740 + 2280) / 1000 = 58, which is below 128, so it is lightened. A neutral gray (150, 150, 150) as Beton is lightened today because 150 is not above 200. It is darkened under the new rule, just as the same gray would already be as Karot.

I considered simply aligning the three red-channel thresholds to one value. That would remove the inconsistency between kinds, but the cyan and green cases would stay wrong, because the red channel is still the wrong signal. I also considered `Color.GetBrightness`, but that is HSL lightness, (max + min) / 2. It rates pure yellow and pure blue both at 0.5, although yellow looks far lighter. The weighted sum matches how the shade will actually look on screen.

The logic will live in one small private static helper that takes the kind color and returns the focused fill. The threshold will be a single named constant on the class. With both in one place, the three cases cannot drift apart again, and a kind added later can call the same helper. Each case keeps its own setting lookup and still sets `ForeColor` to the plain kind color, so the text color does not change. The temporary `appearance` and `backColor` locals in each case are no longer needed. They only restated `e.Appearance` and the kind color that had just been assigned.

Nothing outside the focused row changes. Non-focused rows keep the plain kind color. Belirsiz and Diger still break out without coloring, the bold font rule is untouched, and an unknown enum value still throws `ArgumentOutOfRangeException`. No caller invokes this handler directly, and the grid raises it as before. No stored setting changes, because only the decision made from the colors changes, not the colors.

The explanatory comments inside the cases have to change too. The Karot comment currently says the choice follows the red channel and uses R = 150 as its example. The Beton and Celik comments describe their own thresholds. All three would become false. I replace them with one comment in the Karot case about overall brightness. The helper carries its own comment with a worked value: (100, 230, 100) gives 176 with integer division, so a light green counts as light even though its red channel is low.

On edge cases: black (0, 0, 0) gives 0 and is lightened, and white (255, 255, 255) gives 255 and is darkened. Both are sensible, and neither overflows, because 255 × 1000 fits easily in an int. A color exactly at 128 is lightened, because the comparison stays strictly greater than, as in the present lines.

A test of the helper should cover several colors. The light cyan should come back darkened and the dark red lightened. A gray of 150 should give the same result whichever kind it is assigned to. The boundary should be checked directly: a gray of 128 is lightened and a gray of 129 is darkened.

@@ -23,6 +23,9 @@
 {
     public partial class MainForm : BaseForm
     {
+        // Perceived brightness above which the focused row's fill is darkened rather than lightened.
+        private const int FocusedRowBrightnessThreshold = 128;
+
         #region Events
         #region Grid Events
         #region RowCellStyle Event
@@ -64,14 +67,11 @@
                     e.Appearance.BackColor = Settings.Default.KarotColor;
 
                     // The focused row gets a darker or lighter shade of the kind color, chosen by
-                    // its red channel; e.g. a Karot color with R = 150 is above 128, so it is
-                    // darkened. The text then takes the plain kind color so it stays readable on
-                    // the shifted fill.
+                    // its overall brightness with the same threshold for every kind. The text then
+                    // takes the plain kind color so it stays readable on the shifted fill.
                     if (gridView.FocusedRowHandle == e.RowHandle)
                     {
-                        var appearance = e.Appearance;
-                        var backColor = e.Appearance.BackColor;
-                        appearance.BackColor = backColor.R > 128 ? ControlPaint.Dark(Settings.Default.KarotColor) : ControlPaint.Light(Settings.Default.KarotColor);
+                        e.Appearance.BackColor = GetFocusedRowBackColor(Settings.Default.KarotColor);
                         e.Appearance.ForeColor = Settings.Default.KarotColor;
                     }
                     break;
@@ -80,11 +80,7 @@
 
                     if (gridView.FocusedRowHandle == e.RowHandle)
                     {
-                        var appearance = e.Appearance;
-                        var backColor = e.Appearance.BackColor;
-                        // Beton uses a red threshold of 200 instead of 128, so a color with R =
-                        // 150 is lightened here rather than darkened.
-                        appearance.BackColor = backColor.R > 200 ? ControlPaint.Dark(Settings.Default.BetonColor) : ControlPaint.Light(Settings.Default.BetonColor);
+                        e.Appearance.BackColor = GetFocusedRowBackColor(Settings.Default.BetonColor);
                         e.Appearance.ForeColor = Settings.Default.BetonColor;
                     }
                     break;
@@ -93,10 +89,7 @@
 
                     if (gridView.FocusedRowHandle == e.RowHandle)
                     {
-                        var appearance = e.Appearance;
-                        var backColor = e.Appearance.BackColor;
-                        // Celik uses a red threshold of 160.
-                        appearance.BackColor = backColor.R > 160 ? ControlPaint.Dark(Settings.Default.CelikColor) : ControlPaint.Light(Settings.Default.CelikColor);
+                        e.Appearance.BackColor = GetFocusedRowBackColor(Settings.Default.CelikColor);
                         e.Appearance.ForeColor = Settings.Default.CelikColor;
                     }
                     break;
@@ -261,6 +254,15 @@
 
         #region Methods
         #region Private
+        private static Color GetFocusedRowBackColor(Color kindColor)
+        {
+            // Perceived brightness weights green most and blue least, so a light green or cyan
+            // counts as light even with a low red channel; e.g. (100, 230, 100) gives 176 and is
+            // darkened, while a dark red (150, 20, 20) gives 58 and is lightened.
+            var brightness = (kindColor.R * 299 + kindColor.G * 587 + kindColor.B * 114) / 1000;
+            return brightness > FocusedRowBrightnessThreshold ? ControlPaint.Dark(kindColor) : ControlPaint.Light(kindColor);
+        }
+
         private void ShowConfirmDialog(bool isFromHomePage)
         {
             // Both messages put reportTitle into text resources 8906 and 9036, and the two click
